Three methods of the cloud service are harder to read and extend than they should be. isAcceptBasesByRadarRange mixes the checks on the own base, the walk over the radar contents and the comparison with the target. OnOortObjectsReceived builds the object dictionary and publishes it in the same body. oortRadiusByBase states the sphere radius twice, once per branch. Please simplify them so that each step stands on its own and the radius is stated once. Callers must notice nothing: same signatures, same results, same dictionary keys, and OnOortObjectsUpdated still raised after the new objects are in place.

The clearest problem is isAcceptBasesByRadarRange. It answers a yes/no question about one target, but most of its body is about something else: checking that source, PlayerModel.CurrPlayer, the base model, its Starbase and its RadarContents exist, then walking every item of every hex and casting it to OortAsteroidModel. The actual decision is a single comparison of AsteroidId with target.id, buried in the innermost condition together with the null check on the cast. The guard on target also sits in the same condition as the guards on source and CurrPlayer, although it has nothing to do with reading the radar.

I want to split this into a private iterator that yields the asteroids the radar of the own base holds, and a public method that compares them with the target. The guards about the base and its radar belong to the iterator, where a missing piece simply means that there are no asteroids. The guard on target stays in the public method, because only the comparison needs the target. A plain yield fits better than collecting the asteroids into a list first: the current method stops at the first match, and a lazy sequence keeps that behaviour.

LINQ would be another way to flatten the loops, but it depends on the static types of Hexes and Items. The present foreach statements name their element types explicitly, so they also accept collections that LINQ operators would reject. Keeping the same two loops inside the iterator avoids that question altogether. The iterator takes the ExtendedBaseInfo itself and not its id, so the lookup through GetBaseModel(source.id) stays exactly as it is.

Two inputs show that the result holds. Suppose the radar has one hex with an item that is not an asteroid, followed by an asteroid whose AsteroidId equals target.id. Today the cast of the first item gives null and is skipped, and the second item returns true; afterwards the iterator yields only the second item, and the comparison returns true. With a null source and a valid target, today the first guard returns false; afterwards the iterator ends at once, the loop body never runs, and the method again returns false. A null target returns false before the radar is read, as it does now.

OnOortObjectsReceived has a similar mixture. It turns the response array into a dictionary, skips descriptions for which DynamicSectorEntity.Create returns null, stores the dictionary and raises the event. I move the construction into its own private method, so that the handler reads as two steps: replace the objects, then notify. The order matters, because StarMapController subscribes to OnOortObjectsUpdated and probably reads the new objects from its handler. The assignment therefore still comes before the event, and it still happens only once the whole dictionary is built, so an exception halfway through leaves the previous dictionary in place.

The construction method takes a non-generic IEnumerable, because a foreach with an explicit CommandData element type is all it needs from the array. The key remains the type, an underscore and the id, and a later object with the same key still overwrites an earlier one. An answer without the data entry still falls back to an empty ArrayList, which gives an empty dictionary and still raises the event.

In oortRadiusByBase both branches return OortUtils.getNotNubesRadius, and only the factor differs. Choosing the factor first and multiplying once makes that difference explicit. If the radius is 1000 and the base is not in the Kuiper belt, the present code returns 1000 and the new code returns 1000 times 1f, which is also 1000, since multiplying a float by one is exact. For a base in the belt the product with KuiperBeltShare is the same expression as before, and a null baseInfo still gets the full radius.

The public signatures do not change, so the spy teleport confirmation, which calls isAcceptBasesByRadarRange, needs no adjustment. The iterator allocates a small enumerator object per call, which I accept for a check that probably runs on a user action and not on every frame. Tests should pin down a radar match behind a non-asteroid item, a false answer for a null source and for a null target, and the full radius for a null baseInfo. For the response, a test should check that undescribable objects are skipped and that the event handler already sees the new dictionary.

@@ -92,8 +92,17 @@
 
         private void OnOortObjectsReceived(Response response)
         {
+            _oortObjects = CreateOortObjects(response.data.GetArray("data", new ArrayList()));
+            if (OnOortObjectsUpdated != null)
+            {
+                OnOortObjectsUpdated();
+            }
+        }
+
+        private static Dictionary<string, DynamicSectorEntity> CreateOortObjects(IEnumerable objectsData)
+        {
             var objects = new Dictionary<string, DynamicSectorEntity>();
-            foreach (CommandData objectData in response.data.GetArray("data", new ArrayList()))
+            foreach (CommandData objectData in objectsData)
             {
                 DynamicSectorEntity entity = DynamicSectorEntity.Create(objectData);
                 if (entity != null)
@@ -101,11 +110,7 @@
                     objects[entity.type + "_" + entity.id] = entity;
                 }
             }
-            _oortObjects = objects;
-            if (OnOortObjectsUpdated != null)
-            {
-                OnOortObjectsUpdated();
-            }
+            return objects;
         }
 
         /// <summary>
@@ -113,11 +118,8 @@
         /// </summary>
         public float oortRadiusByBase(DiplomacyBaseInfo baseInfo)
         {
-            if (baseInfo != null && baseInfo.IsInKuiperBelt)
-            {
-                return OortUtils.getNotNubesRadius * KuiperBeltShare;
-            }
-            return OortUtils.getNotNubesRadius;
+            float share = baseInfo != null && baseInfo.IsInKuiperBelt ? KuiperBeltShare : 1f;
+            return OortUtils.getNotNubesRadius * share;
         }
 
         /// <summary>
@@ -125,27 +127,42 @@
         /// </summary>
         public bool isAcceptBasesByRadarRange(ExtendedBaseInfo source, BaseInfo target)
         {
-            if (source == null || target == null || PlayerModel.CurrPlayer == null)
+            if (target == null)
             {
                 return false;
+            }
+            foreach (OortAsteroidModel asteroid in GetRadarAsteroids(source))
+            {
+                if (asteroid.AsteroidId == target.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IEnumerable<OortAsteroidModel> GetRadarAsteroids(ExtendedBaseInfo source)
+        {
+            if (source == null || PlayerModel.CurrPlayer == null)
+            {
+                yield break;
             }
             IReadonlyBaseModel baseModel = PlayerModel.CurrPlayer.GetBaseModel(source.id);
             if (baseModel == null || baseModel.Starbase == null || baseModel.Starbase.RadarContents == null)
             {
-                return false;
+                yield break;
             }
             foreach (RadarModel.Hex hex in baseModel.Starbase.RadarContents.Hexes)
             {
                 foreach (OortEntityModel item in hex.Items)
                 {
                     OortAsteroidModel asteroid = item as OortAsteroidModel;
-                    if (asteroid != null && asteroid.AsteroidId == target.id)
+                    if (asteroid != null)
                     {
-                        return true;
+                        yield return asteroid;
                     }
                 }
             }
-            return false;
         }
     }
 }
